The leaderboard that appears when a lap is complete is only checked on the default 1280 by 720 screen, through hand-typed label strings such as "Label Ann (x:550.40, y:324.00". So nothing shows that the name and time columns, which are laid out as parts of the screen's width and height, follow the screen when it has a different size. We want a way to check a label by its text and its screen-relative position, the same way clicks are already given. We also want a case that plays a completed lap on a smaller screen and checks the leaderboard there.

Today the leaderboard case in LapCompleteShowsCongratulationLeaderboardAndButtons sets up a completed lap at 1280 by 720. It stores a saved time of 69, Player1 at 75, Player4 at 5, rank-1 Ann and rank-4 Di. It then asserts four literal prefixes against GUI.drawn through Drew, for example "Label Ann (x:550.40, y:324.00" and "Label 00 :05 (x:793.60, y:432.00". The comment above them says where the numbers come from: the name column at 0.43 of the width, the time column at 0.62, and rows at 0.45 and 0.6 of the height. Those fractions live only in the comment. The pixel values were worked out by hand for one screen size.

That leaves a gap. If the leaderboard were drawn at fixed pixels that merely happen to match 1280 by 720, every test would still pass. The pause button is already played at another screen size through Click, which takes parts of the width and height. The leaderboard labels have nothing like it.

I want a small helper next to Drew that takes the label's text and its x and y as parts of the screen. It builds the same prefix Drew already matches: "Label ", the text, " (x:" and the x value to two decimals, then ", y:" and the y value to two decimals. It multiplies by Screen.width and Screen.height just as Click does. So the two helpers read alike, and a test can state the layout once and replay it at any size.

I format the numbers with ToString("F2", CultureInfo.InvariantCulture) rather than the current culture. The existing literals use a dot, and a culture with a decimal comma would otherwise make the helper disagree with them. That needs a using for System.Globalization, which is the only new import. I keep the helper as a bool built on Drew, not a separate search of GUI.drawn, so it uses the same StartsWith matching as every other check in the file.

Some arithmetic is involved, since the positions are floats. At 1280 by 720, 0.43f × 1280 is 550.4000…, which formats as "550.40". Then 0.62f × 1280 gives "793.60", 0.45f × 720 gives "324.00" and 0.6f × 720 gives "432.00". Those are exactly the literals the test already asserts. At 640 by 480 the same fractions give "275.20" and "396.80" for the columns and "216.00" and "288.00" for the rows. Float error in the last bits stays far below the second decimal, so rounding does not flip.

I keep the four literal assertions in the existing test as they are, because they pin the exact text independently of any helper. I add the same four checks through the new helper right after them. Both must pass on the same frame, so the helper is tied to strings that were written out by hand. If its formatting ever drifts, that test breaks rather than silently agreeing with itself.

Then I add a new case that sets Screen.width to 640 and Screen.height to 480 before anything runs. It plays Frame(70), sets LapTimer.isLevelComp and stores the same prefs as the existing case. After Frame(0) it checks that the congratulation is hidden, since 69 is below the lap's 70, and that Ann, "01 : 15", Di and "00 :05" sit at the scaled positions. It also asserts that nothing was drawn at the 1280-wide position of Ann, so the test fails if the column does not move. Last, it clicks (0.6, 0.75) to confirm the menu button still answers on the smaller screen and loads "MainMenu". The constructor resets Screen to 1280 by 720 for every test, so changing the size here does not leak into other cases.

Nothing in the program under test changes, and no existing assertion is removed or relaxed. The new case depends on the leaderboard really being laid out as fractions of the screen, as the existing comment states. If that is not so, the new case fails, and that is the point of it.

@@ -6,6 +6,7 @@
  * attribute keeps the tests from running at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,14 @@
 
 	bool Drew(string text){
 		return GUI.drawn.Exists(line => line.StartsWith(text));
+	}
+
+	// Like Click, x and y are parts of the screen's width and height; the label's position is
+	// matched to two decimals.
+	bool DrewLabel(string text, float x, float y){
+		string left = (x * Screen.width).ToString("F2", CultureInfo.InvariantCulture);
+		string top = (y * Screen.height).ToString("F2", CultureInfo.InvariantCulture);
+		return Drew("Label " + text + " (x:" + left + ", y:" + top);
 	}
 
 	[Fact]
@@ -176,10 +185,38 @@
 		Assert.True(Drew("Label 01 : 15 (x:793.60, y:324.00"));
 		Assert.True(Drew("Label Di (x:550.40, y:432.00"));
 		Assert.True(Drew("Label 00 :05 (x:793.60, y:432.00"));
+		// The same labels, found through their parts of the screen.
+		Assert.True(DrewLabel("Ann", 0.43f, 0.45f));
+		Assert.True(DrewLabel("01 : 15", 0.62f, 0.45f));
+		Assert.True(DrewLabel("Di", 0.43f, 0.6f));
+		Assert.True(DrewLabel("00 :05", 0.62f, 0.6f));
 		Click(0.6f, 0.75f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Click(0.35f, 0.75f);
 		Assert.Equal("PlayGame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeaderboardFollowsTheScreenSize(){
+		Screen.width = 640;
+		Screen.height = 480;
+		Frame(70);
+		LapTimer.isLevelComp = true;
+		PlayerPrefs.SetInt("time", 69);
+		PlayerPrefs.SetInt("Player1", 75);
+		PlayerPrefs.SetInt("Player4", 5);
+		PlayerPrefs.SetString("rank-1", "Ann");
+		PlayerPrefs.SetString("rank-4", "Di");
+		Frame(0);
+		Assert.False(Drew("Label CONGRATULATION"));
+		// At 640 by 480 the columns sit at 275.2 and 396.8 and the rows at 216 and 288.
+		Assert.True(DrewLabel("Ann", 0.43f, 0.45f));
+		Assert.True(DrewLabel("01 : 15", 0.62f, 0.45f));
+		Assert.True(DrewLabel("Di", 0.43f, 0.6f));
+		Assert.True(DrewLabel("00 :05", 0.62f, 0.6f));
+		Assert.False(Drew("Label Ann (x:550.40"));
+		Click(0.6f, 0.75f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
